On the timesheet list, a project whose entries run over a page break appears twice, with the same heading repeated partway down. Entries that continue the project at the end of the list should join its group, so that scrolling does not split one project.

GetData asks for ten entries at a time, groups only that page by ProjectCode, and adds every resulting group to vm.TimeSheets as a new TimeSheetsList. Nothing compares the incoming groups with what the list already holds, so the page break becomes a group break. The comment above the Add call even states this as a known effect. The header describes the list as grouped by project, and a repeated heading contradicts that and makes a project look shorter than it is.

Suppose page one holds six entries for code 7 and four for code 9, and page two holds three for 9 and seven for 12. The present loop leaves four groups: 7 with six, 9 with four, 9 with three, 12 with seven. With the new check the first group of page two finds that the last loaded entry also has code 9, so the list ends as 7 with six, 9 with seven and 12 with seven. On a freshly emptied list there is no last group, so the first group is added as it is today.

I compare ProjectCode rather than the Project heading, because the heading comes from a FirstOrDefault lookup and is null for any code without a match; two unrelated projects could then be merged. I look only at the last group, not at every earlier one. Merging into a group further up would put new entries above ones already scrolled past, and the end of the list, which triggers the next page, might not move. So if page two brings 12 and then 9, code 9 still gets a second group, as now. Keeping every project together in that case would depend on the order the register manager returns, which is a separate question.

For the merge itself I put a new TimeSheetsList in the last slot instead of adding entries to the existing one. Whether TimeSheetsList announces its own additions has to be checked, whereas assigning a slot in the outer ObservableCollection raises a change notification. The existing heading is carried over and the earlier entries stay first. A test should pin the group count, entry order and heading for a project that crosses the break, a page that starts with a different project, and two adjacent codes that both lack a heading and must stay apart.

@@ -2,6 +2,7 @@
  * Shows the current user's timesheets as a list grouped by project and fetches them from the
  * register manager ten entries per page. The constructor that takes a view model wires the list
  * events. When the last entry of the last group appears, the next page is fetched and appended.
+ * A project that runs on across the page break is kept in one group.
  * Applying or clearing the filter replaces the view model with an empty one at page one, reloads,
  * and rebinds the list.
  */
@@ -113,11 +114,24 @@
             var list = result.TimeSheets.GroupBy(p => p.ProjectCode, (key, g) => new { Project = key, TimeSheets = g.ToList() }).ToList();
             foreach (var item in list)
             {
+                // Entries that continue the project at the end of the list belong to its group.
+                // The codes are compared because the heading is null for an unknown code.
+                var lastGroup = vm.TimeSheets.LastOrDefault();
+                var lastEntry = lastGroup?.LastOrDefault();
+                if (lastEntry != null && lastEntry.ProjectCode == item.Project)
+                {
+                    // Replacing the group makes the ObservableCollection notify the list.
+                    vm.TimeSheets[vm.TimeSheets.Count - 1] = new TimeSheetsList(lastGroup.Concat(item.TimeSheets).ToList())
+                    {
+                        Project = lastGroup.Project
+                    };
+                    continue;
+                }
+
                 TimeSheetsList timeSheets = new TimeSheetsList(item.TimeSheets)
                 {
                     Project = result.Codes.Where(c => c.CodeId == item.Project).Select(y => y.Title + " - " + y.Data).FirstOrDefault()
                 };
-                // A project whose entries span two pages shows up as two separate groups.
                 vm.TimeSheets.Add(timeSheets);
             }
 
